A screenshot taken with hide_ui hides the game's interface, waits a few frames, captures, optionally scales the picture down, and only then shows the interface again. If anything throws between hiding and showing, the player is left without an interface. Possible failures include the texture read, the temporary render target, the scaled copy or the JPEG encoding. The textures made for the picture and any temporary render target are also never released. A failed screenshot should leave the game as it was: interface back, render target restored, nothing left allocated. A successful screenshot should behave exactly as today.

The screenshot coroutine does its work in a straight line. It clamps max_width and quality and lets CameraApi.Apply move the camera. It then decides whether to hide the interface. The interface is hidden only when hide_ui is asked for and BridgeHost.InterfaceIsHidden is false. It fires GameEvents.onHideUI, waits three frames and then the end of the frame. It reads the screen into a full-size RGB24 texture. When the screen is wider than maxWidth, it blits that texture into a temporary render target, reads a smaller texture back, restores RenderTexture.active and releases the temporary target. Only after all that does it fire onShowUI, encode the JPEG and destroy the remaining texture.

Every cleanup step sits after the work it cleans up, on the success path only. Take a 2560×1440 window with max_width 960 and hide_ui true. The coroutine hides the interface, fills a 2560×1440 texture, takes a temporary 960×540 target, sets it active and starts reading the 960×540 copy. If ReadPixels or Apply throws there, the exception leaves the coroutine at once. onShowUI never fires. RenderTexture.active still points at a temporary target that is never released. Both textures stay alive.

The hidden interface is the part a player feels. The next hide_ui screenshot will probably see InterfaceIsHidden as true and leave the interface alone, by design. So nothing in the bridge ever brings it back, and the player has to find F2 themselves.

The exception sites are ordinary Unity calls: new Texture2D at screen size, ReadPixels, Graphics.Blit, RenderTexture.GetTemporary and EncodeToJPG. Any of them can fail on an odd graphics state, and there is no guard around any of them.

I want a single place that runs whatever happens after the interface is hidden. In a C# iterator that place has to be a finally block. A yield return may not sit inside a try that has a catch clause, so I cannot catch, clean up and rethrow around the frame waits. A try with only a finally may contain yield return.

A finally inside MoveNext runs when an exception propagates out of it, and also when the enumerator is disposed. That covers the failure I care about whether the Async runner drives the enumerator itself or hands it to Unity. One gap remains. If the runner abandons a coroutine without disposing it, the finally does not run. That is probably the runner's business and I leave it alone.

The other shapes the code suggests are worse. I could wrap each non-yielding stretch in its own try/catch, show the interface and rethrow. That would repeat the show-and-release logic three or four times, and it is easy to miss a stretch. I could also split the method into an outer coroutine that hides and shows around an inner one. That moves the capture away from the hide decision for no real gain.

To make the finally work, the locals it needs must exist before the try. So full, shot, rt and prev become plain locals declared up front and set to null. They used to be declared where they were first assigned. The try opens just before the hide block, so the three frame waits and the end-of-frame wait sit inside it.

Today the interface comes back before encoding, so the player gets it back as soon as possible. I want to keep that. So I keep the early onShowUI and clear clean right before firing it. The finally fires onShowUI only while clean is still true. On success the finally then sees clean false and does not fire a second onShowUI. On a failure before that point, clean is still true and the finally brings the interface back. The onShowUI call in the finally keeps its empty catch, so a failing handler cannot replace the exception that is already travelling out.

For the render target, I read prev before GetTemporary rather than after. Then prev is valid whenever rt is set. When the downscale succeeds, the code restores RenderTexture.active and releases rt as before, then sets rt to null. On failure the finally sees a non-null rt. It puts back prev only if the active target is still rt, so it does not undo a later change, and then releases rt. prev may be null when the screen itself was active, and assigning null to RenderTexture.active is what selects the screen again.

For the textures, the downscale branch still destroys full right after the small copy is made, and now also sets full to null. Encoding no longer destroys shot directly. The finally destroys shot if it exists and is not the same object as full, then destroys full if it is still set. Without downscaling, shot and full are the same texture and it is destroyed once. With a successful downscale, full is already gone and shot is destroyed. With a failure partway through the downscale, both are still set and both are destroyed. The result object is built before the finally runs, so width, height and base64 come from the live texture as before.

For a plain success the outcome does not change. Take an 800×600 window, hide_ui false and the default max_width 960. clean is false and no downscale happens. The texture is read, encoded and returned as 800×600 with mime image/jpeg. The finally then destroys the single texture, and nothing fires onShowUI. Nor do the camera move, the clamps or the returned fields change. In the 2560×1440 case the successful answer is still 960×540 and the interface still returns before encoding. Only failures behave differently. The exception still propagates to the caller, but the interface comes back, RenderTexture.active is as it was, and nothing is left allocated.

The doc comment gains a sentence saying that a failure after hiding still shows the interface again and releases what the picture used. The comment on the early onShowUI now says that clean is cleared so the finally block does not show it twice.

A test should make a capture step throw after hide_ui has hidden the interface, then check three things. onShowUI fired exactly once, RenderTexture.active equals its value before the call, and no temporary render target is left held. On a successful hide_ui call it should check that onShowUI fires exactly once, not twice. With hide_ui false it should check that onShowUI never fires. A downscaled success should still report 960×540 for a 2560×1440 screen.

@@ -427,6 +427,8 @@
         /// <summary>
         /// The game view as a JPEG: optionally the camera moved first (CameraApi), and with hide_ui the game's own interface
         /// left out of the picture — only where it is showing; where F2 or a mod has it put away already, it is left alone.
+        /// If anything fails after the interface was hidden, it is shown again before the error goes back, and the textures
+        /// and temporary render target made for the picture are released.
         /// </summary>
         private static IEnumerator Screenshot(Call call)
         {
@@ -441,51 +443,72 @@
             // Hides the interface only when it is showing, so one put away by the player is not
             // brought back afterwards.
             bool clean = call.Args.Bool("hide_ui", false) && !BridgeHost.InterfaceIsHidden;
-            if (clean)
-            {
-                try { GameEvents.onHideUI.Fire(); } catch { }
-                // Three frames give the interface time to disappear before capture.
-                for (int i = 0; i < 3; i++) yield return null;
-            }
-
-            // Reading pixels after the frame has finished rendering captures a complete image.
-            yield return WaitFrameEnd.Instance;
-            int sw = Screen.width, sh = Screen.height;
-            var full = new Texture2D(sw, sh, TextureFormat.RGB24, false);
-            full.ReadPixels(new Rect(0, 0, sw, sh), 0, 0, false);
-            full.Apply(false);
-
-            Texture2D shot = full;
-            if (sw > maxWidth)
-            {
-                int w = maxWidth;
-                // Keeps the aspect ratio: 2560×1440 with max width 960 gives 960×540.
-                int h = Mathf.Max(1, Mathf.RoundToInt(sh * (maxWidth / (float)sw)));
-                var rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
-                var prev = RenderTexture.active;
-                Graphics.Blit(full, rt);
-                RenderTexture.active = rt;
-                shot = new Texture2D(w, h, TextureFormat.RGB24, false);
-                shot.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
-                shot.Apply(false);
-                // The previous render target is restored before the temporary one is released.
-                RenderTexture.active = prev;
-                RenderTexture.ReleaseTemporary(rt);
-                Object.Destroy(full);
-            }
-
-            // Shown again only when this call hid it, and before encoding, so the interface
-            // returns as soon as possible.
-            if (clean) { try { GameEvents.onShowUI.Fire(); } catch { } }
-
-            byte[] jpg = shot.EncodeToJPG(quality);
-            int outW = shot.width, outH = shot.height;
-            Object.Destroy(shot);
-
-            call.Result = new JObj()
-                .Add("mime", "image/jpeg")
-                .Add("width", outW).Add("height", outH)
-                .Add("base64", System.Convert.ToBase64String(jpg));
+            // Everything from here on runs inside try/finally: whatever throws, the interface this call hid is
+            // shown again and the textures and render target made for the picture are released.
+            Texture2D full = null, shot = null;
+            RenderTexture rt = null, prev = null;
+            try
+            {
+                if (clean)
+                {
+                    try { GameEvents.onHideUI.Fire(); } catch { }
+                    // Three frames give the interface time to disappear before capture.
+                    for (int i = 0; i < 3; i++) yield return null;
+                }
+
+                // Reading pixels after the frame has finished rendering captures a complete image.
+                yield return WaitFrameEnd.Instance;
+                int sw = Screen.width, sh = Screen.height;
+                full = new Texture2D(sw, sh, TextureFormat.RGB24, false);
+                full.ReadPixels(new Rect(0, 0, sw, sh), 0, 0, false);
+                full.Apply(false);
+
+                shot = full;
+                if (sw > maxWidth)
+                {
+                    int w = maxWidth;
+                    // Keeps the aspect ratio: 2560×1440 with max width 960 gives 960×540.
+                    int h = Mathf.Max(1, Mathf.RoundToInt(sh * (maxWidth / (float)sw)));
+                    prev = RenderTexture.active;
+                    rt = RenderTexture.GetTemporary(w, h, 0, RenderTextureFormat.ARGB32);
+                    Graphics.Blit(full, rt);
+                    RenderTexture.active = rt;
+                    shot = new Texture2D(w, h, TextureFormat.RGB24, false);
+                    shot.ReadPixels(new Rect(0, 0, w, h), 0, 0, false);
+                    shot.Apply(false);
+                    // The previous render target is restored before the temporary one is released.
+                    RenderTexture.active = prev;
+                    RenderTexture.ReleaseTemporary(rt);
+                    rt = null;
+                    Object.Destroy(full);
+                    full = null;
+                }
+
+                // Shown again only when this call hid it, and before encoding, so the interface
+                // returns as soon as possible; clean is cleared so the finally block does not show it twice.
+                if (clean) { clean = false; try { GameEvents.onShowUI.Fire(); } catch { } }
+
+                byte[] jpg = shot.EncodeToJPG(quality);
+                int outW = shot.width, outH = shot.height;
+
+                call.Result = new JObj()
+                    .Add("mime", "image/jpeg")
+                    .Add("width", outW).Add("height", outH)
+                    .Add("base64", System.Convert.ToBase64String(jpg));
+            }
+            finally
+            {
+                // Whatever was left undone above when something threw: the interface this call hid comes back,
+                // the previous render target is restored and the temporary one released, and no texture is kept.
+                if (clean) { try { GameEvents.onShowUI.Fire(); } catch { } }
+                if (rt != null)
+                {
+                    if (RenderTexture.active == rt) RenderTexture.active = prev;
+                    RenderTexture.ReleaseTemporary(rt);
+                }
+                if (shot != null && shot != full) Object.Destroy(shot);
+                if (full != null) Object.Destroy(full);
+            }
         }
 
         // ----------------------------------------------------------------- misc
